Filling the chest drop icons in the multi-level entry panel is harder to follow than it needs to be. The work sits several levels deep inside the method that opens the panel. The same slot is looked up by index again and again, and the chest type is checked twice. The sprite choice also writes the fallback name repeatedly while it searches, so its real rule has to be worked out. Please simplify this so that the slot handling and the icon rule read directly. What the panel shows, and how callers open and close it, must stay exactly as it is.

The loop over `DropIocns` in `OpenUI` does two different jobs. It decides which slots are visible, and it also fetches the goods, checks that it is a `Chest`, builds a texture name, starts an asynchronous load, resizes the widget and picks a sprite. All of that lies between setting the description and setting the vigor text, which are one-line steps. The visibility rule is simple, but it is buried under the detail of a single slot.

The duplication is easy to spot. `this.mMultiView.DropIocns[i]` is read once to toggle the object, again to give the callback its own variable, and again for `MakePixelPerfect`. `SetChestIcon` then receives the index and looks the slot up once more. The `Chest` test is doubled too: the loop calls `SetChestIcon` only inside `goodsCopy is Chest`, and the first thing `SetChestIcon` does is ask `iconChest is Chest` again. The `goodsCopy != null` in front of the first test adds nothing either, because `is` is already false for null.

The sprite choice is the part most likely to mislead. The loop in `SetChestIcon` compares the icon with one name per pass, and on every miss it assigns `mChestEventIcon[0]` before moving on. The outcome is correct, but the fallback looks like a side effect of searching, and it takes a doc comment about passes to explain it. The rule itself is one sentence: use the chest's icon if it is in the list, otherwise use the first name.

I will move the work for one slot into a private method that takes the `UITexture` and the goods id. The loop in `OpenUI` then only reads the slot, works out whether there is a chest for that position, sets the active state and hands over the slot. An early return for goods that are not a `Chest` removes a level of nesting and is the only type check left. `SetChestIcon` takes the slot instead of a position, so it no longer needs to go back through `mMultiView`.

For the lookup I use `Array.IndexOf`, which needs `using System;`. A flag set inside a handwritten loop would also work, but it would keep most of the shape that makes the method awkward. A set would be more than four names need, and the fallback depends on order, because it is the entry at index 0. The array therefore stays as it is and remains the single source for both the known names and the default.

Take a chest whose icon is "yuansu". Today the loop writes "suiji" on the first pass, "suiji" on the second, then "yuansu" on the third and breaks. With the lookup, the index is 2 and the sprite name is assigned once, to "yuansu". For an icon outside the list, say "other", today's loop writes "suiji" four times; the new form gets -1 and writes "suiji" once. A null icon matches nothing in either form and also ends as "suiji". Only the intermediate assignments go away, and the final name is the same.

The callback needs care, since the texture load may finish after the loop has moved on. Today a variable declared inside the loop body gives each delegate its own slot. With a separate method, the delegate captures that call's parameter, which is just as distinct for each slot. The check that both the texture and the slot are still non-null stays in the callback, so a load that finishes after the widget is gone is still ignored. The comment about declaring the variable inside the loop would no longer be true, so it has to be reworded along with the move.

The texture name keeps its form. The prefix "baoxiang0" is a local called `text` today, which says nothing about its role. I make it a named constant and put the existing example next to it: quality 3 gives "baoxiang03", as before. The order within a slot also stays: request the load, then `MakePixelPerfect`, then the sprite. I do not want to move the resize into the callback here, because that could change the size a slot ends up with.

Slot visibility has to match exactly. With four slots and a `chests` array of two ids, positions 0 and 1 are active and 2 and 3 are inactive, both now and afterwards. An empty array hides every slot and fetches no goods. An id that resolves to null or to something other than a `Chest` still leaves its slot visible with whatever texture it had. That is slightly surprising, so the new method's summary states it rather than leaving it to be inferred from the early return.

Nothing changes for callers. `WorldApp` adds this component and calls `OpenUI` and `CloseUI`, and `UI_MainLevel_Logic` derives from the class, so the public signatures have to stay as they are. Everything I reshape is private or local to the method body. The summary on `SetChestIcon` does have to change, because its description of non-matching passes would no longer be true.

A test should pin the outcomes, not the structure. It should check that each of the four names in the list ends up as the sprite name, that an unknown or null icon gives "suiji", and that a slot without a child `UISprite` is skipped quietly. For the slots, it should cover fewer ids than slots, an empty array, and an id that is not a chest. One more case is worth having: two chests of different quality whose loads complete in reverse order, with each texture still landing in its own slot.

@@ -3,11 +3,15 @@
  * fields and handlers are set through the base world-map logic first, and the panel opens only
  * after everything is filled. Chest sprites are chosen from a fixed set of event icon names.
  */
+using System;
 using WelbeDex.Classes.DataDesc.Serialize;
 using UnityEngine;
 
 public class UI_MultiLevel_Logic : UI_WorldMap_Logic
 {
+	// Followed by the quality number, e.g. quality 3 gives "baoxiang03".
+	private const string ChestTexturePrefix = "baoxiang0";
+
 	private UI_MultiLevel_View mMultiView;
 
 	private string[] mChestEventIcon = new string[]
@@ -29,32 +33,15 @@
 		if (this.mMultiView != null)
 		{
 			this.mMultiView.Describtion.text = dsc;
-			string text = "baoxiang0";
 			for (int i = 0; i < this.mMultiView.DropIocns.Length; i++)
 			{
-				// Slots beyond chests.Length are hidden; a slot whose goods is not a Chest stays
-				// visible with its old texture.
-				this.mMultiView.DropIocns[i].gameObject.SetActive(i < chests.Length);
-				if (i < chests.Length)
+				// Slots beyond chests.Length are hidden.
+				UITexture slot = this.mMultiView.DropIocns[i];
+				bool hasDrop = i < chests.Length;
+				slot.gameObject.SetActive(hasDrop);
+				if (hasDrop)
 				{
-					Goods goodsCopy = Goods.GoodsFetcher.GetGoodsCopy(chests[i]);
-					if (goodsCopy != null && goodsCopy is Chest)
-					{
-						// Declared inside the loop so each async callback writes to its own slot,
-						// not the last one.
-						UITexture texture = this.mMultiView.DropIocns[i];
-						// Texture name is the prefix plus the quality number, e.g. quality 3 gives
-						// "baoxiang03".
-						AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_GoodsIcon, text + (int)goodsCopy.GoodsQuality, delegate(Texture tex)
-						{
-							if (tex != null && texture != null)
-							{
-								texture.mainTexture = tex;
-							}
-						});
-						this.mMultiView.DropIocns[i].MakePixelPerfect();
-						this.SetChestIcon(i, goodsCopy);
-					}
+					this.FillDropSlot(slot, chests[i]);
 				}
 			}
 			if (this.mMultiView.VigorNum != null)
@@ -66,6 +53,29 @@
 		base.OpenUI();
 	}
 
+	/// <summary>
+	/// Loads the chest texture and icon into one visible slot. Goods that are not a Chest leave
+	/// the slot with its old texture.
+	/// </summary>
+	private void FillDropSlot(UITexture slot, int goodsId)
+	{
+		Goods goodsCopy = Goods.GoodsFetcher.GetGoodsCopy(goodsId);
+		if (!(goodsCopy is Chest))
+		{
+			return;
+		}
+		// The async callback captures this call's slot, so each texture lands in its own slot.
+		AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_GoodsIcon, ChestTexturePrefix + (int)goodsCopy.GoodsQuality, delegate(Texture tex)
+		{
+			if (tex != null && slot != null)
+			{
+				slot.mainTexture = tex;
+			}
+		});
+		slot.MakePixelPerfect();
+		this.SetChestIcon(slot, goodsCopy);
+	}
+
 	public void CloseUI()
 	{
 		this.CloseBasicUI();
@@ -74,26 +84,15 @@
 
 	/// <summary>
 	/// Sets the slot's child sprite to the chest's icon when that icon is one of mChestEventIcon's
-	/// names. Every non-matching pass resets it to the first name, so any other icon ends as the
-	/// first entry.
+	/// names, and to the first of those names for any other icon.
 	/// </summary>
-	private void SetChestIcon(int pos, Goods iconChest)
+	private void SetChestIcon(UITexture slot, Goods iconChest)
 	{
-		if (iconChest is Chest)
+		UISprite componentInChildren = slot.GetComponentInChildren<UISprite>();
+		if (componentInChildren != null)
 		{
-			UISprite componentInChildren = this.mMultiView.DropIocns[pos].GetComponentInChildren<UISprite>();
-			if (componentInChildren != null)
-			{
-				for (int i = 0; i < this.mChestEventIcon.Length; i++)
-				{
-					if (iconChest.Icon == this.mChestEventIcon[i])
-					{
-						componentInChildren.spriteName = iconChest.Icon;
-						break;
-					}
-					componentInChildren.spriteName = this.mChestEventIcon[0];
-				}
-			}
+			bool isKnownIcon = Array.IndexOf(this.mChestEventIcon, iconChest.Icon) >= 0;
+			componentInChildren.spriteName = (isKnownIcon ? iconChest.Icon : this.mChestEventIcon[0]);
 		}
 	}
 }
